When a service is uninstalled, what happens to its event source depends only on whether the creator was told to bring its own event log installer. If it was not, because the source was already registered, nothing here removes the source and it can stay behind. If it was, the source always goes, and old entries lose their link to it.

Let the code that builds the creator choose: today's behaviour, always remove the source, or leave it in place. Forced removal should happen even if the base uninstall fails, and must spare the log itself and a source named like its log. Existing callers must see no difference.

The constructor takes a manager and a flag, addEventLogInstaller, and that flag ends up deciding two things at once. It says whether an event log step is needed at install time, and because Uninstall only runs manager.Uninstall followed by base.Uninstall, it also says whether this class has anything that takes the source away again. With the flag false, the base has no event log step of ours to undo.

That matters in practice because the manager creates its creator with the flag set to !EventLogSourceExists(). If the same construction happens when uninstalling, which is probably so, the source exists by then, the flag is false, and the one step that would delete the source is absent. Whether the manager cleans up the source by other means still has to be checked, so whatever I do should look at the actual state at the end and not assume the source is there.

The opposite wish is just as reasonable. When the flag is true, the framework's EventLogInstaller deletes the source on uninstall by default. Entries already written then remain in the log, but Event Viewer can no longer tie them to a registered source. Someone who uninstalls a service to investigate a failure may want the source kept, and at present the constructor has no way to say so.

I want a three-way choice, because two booleans would allow a contradictory pair. An enum, EventLogSourceRemoval, with Default, Always and Never covers it. It goes in as a third, optional constructor parameter, next to the flag it complements. Simply forcing addEventLogInstaller to true at uninstall is the other route the code suggests, but the flag's own documentation warns that the installer can cause problems when the framework has already added one, and it would need every caller to know which phase it is in.

Never is easy: EventLogInstaller already has an UninstallAction property, and setting it to NoAction makes the step leave the source alone. It only governs the installer this class adds. If the manager or the framework's own service installer removes the source, Never does not stop them, and the enum's comment should be worded that narrowly so that nobody reads it as a guarantee.

Always cannot rest on that installer, since the case it exists for is the one where the installer is missing. So Uninstall finishes with a direct check: if a source named manager.ServiceName is still registered, delete it through EventLog.DeleteEventSource. Checking SourceExists first means the usual case, where the base has already removed the source, falls through harmlessly. I delete only the source and never the log, because other services can be writing to the same log.

There is one source that must not be deleted this way. Windows registers a source with the same name as each log, and DeleteEventSource throws InvalidOperationException for it. If a service happens to be called the same as the log its source lives in, the cleanup compares the two names without regard to case and leaves that source alone. An uninstall that ends in an exception over a leftover name would be worse than the leftover.

The order and the failure path need some care. manager.Uninstall stays first and outside any protection: if it throws, the service is probably still installed and should keep its source. base.Uninstall goes into a try with the cleanup in the finally, because the framework can reject a saved state with an ArgumentException, and a state recorded with a different set of installers is a likely trigger. The exception still reaches the caller; the only way it gets replaced is if the cleanup itself throws, for instance for lack of rights to the registry.

Take a service named Pump whose source is registered in a shared log, built with the flag false. Today Uninstall runs the manager and then the base, and unless the manager removes it, SourceExists("Pump") is still true afterwards. With Always, the final check finds Pump, sees that its log has another name, and deletes the source while the log stays. Built with the flag true and Never, the same Pump loses its source today and keeps it with the new choice, as long as the manager leaves it alone.

The existing two-argument call still compiles and gets Default, which neither touches UninstallAction nor runs the cleanup, so it behaves as now; assemblies compiled against the old constructor do need a rebuild. Tests on a machine with administrator rights should pin down Always with the flag false, Never with the flag true, Default in both cases, a service named like its log, and a base uninstall that throws while Always is set.

@@ -5,12 +5,28 @@
 namespace WelleTec.Tools.Service
 {
 	/// <summary>
+	/// What uninstalling does with the event source that is named after the service.
+	/// </summary>
+	public enum EventLogSourceRemoval
+	{
+		/// <summary>The source is removed only by an event log installer that the creator has added.</summary>
+		Default,
+		/// <summary>The source is removed, whoever registered it.</summary>
+		Always,
+		/// <summary>The event log installer that the creator has added leaves the source in place.</summary>
+		Never
+	}
+
+	/// <summary>
 	/// Summary description for ServiceCreator.
 	/// </summary>
 	public class ServiceCreator : System.Configuration.Install.Installer
 	{
 
 		Manager manager;
+
+		// Stays Default unless the constructor is told otherwise.
+		EventLogSourceRemoval eventLogSourceRemoval;
 
 		/// <summary>
 		/// Leaves manager null. Install, Commit, Rollback and Uninstall all call manager, so use
@@ -25,9 +41,13 @@
 		/// at this level (i.e. it has already been added by the .NET framework)
 		/// </summary>
 		/// <param name="manager"></param>
-		public ServiceCreator(Manager manager, bool addEventLogInstaller = true) : this()
+		/// <param name="eventLogSourceRemoval">What Uninstall does with the event source of the service. Always also
+		/// works when addEventLogInstaller is false.</param>
+		public ServiceCreator(Manager manager, bool addEventLogInstaller = true,
+			EventLogSourceRemoval eventLogSourceRemoval = EventLogSourceRemoval.Default) : this()
 		{
 			this.manager = manager;
+			this.eventLogSourceRemoval = eventLogSourceRemoval;
 			if (addEventLogInstaller)
 			{
 				// Event Log Installer:
@@ -40,6 +60,12 @@
 				// log.
 				eventLogInstaller.Log = "WelleTec";
 
+
+				if (eventLogSourceRemoval == EventLogSourceRemoval.Never)
+				{
+					// Without this the installer deletes the source on uninstall.
+					eventLogInstaller.UninstallAction = UninstallAction.NoAction;
+				}
 
 				// Add Installers to the specified collection.
 				// eventLogInstaller is an instance of the
@@ -86,10 +112,41 @@
 		public override void Uninstall(IDictionary dictState)
 		{
 			// This is the reverse of install order: the manager uninstalls before the base removes
-			// the event log source.
+			// the event log source, if it has one to remove.
 			manager.Uninstall(dictState);
-			base.Uninstall(dictState);
+			try
+			{
+				base.Uninstall(dictState);
+			}
+			finally
+			{
+				// Runs even when base.Uninstall threw, before that exception propagates.
+				if (eventLogSourceRemoval == EventLogSourceRemoval.Always)
+				{
+					DeleteEventLogSource();
+				}
+			}
         }
+
+		/// <summary>
+		/// Deletes the event source named after the service if it is still registered. The log
+		/// itself stays, because other services can share it.
+		/// </summary>
+		private void DeleteEventLogSource()
+		{
+			string source = manager.ServiceName;
+			if (!System.Diagnostics.EventLog.SourceExists(source))
+			{
+				return;
+			}
+
+			// A source with the same name as its log cannot be deleted on its own.
+			string log = System.Diagnostics.EventLog.LogNameFromSourceName(source, ".");
+			if (!string.Equals(log, source, StringComparison.OrdinalIgnoreCase))
+			{
+				System.Diagnostics.EventLog.DeleteEventSource(source);
+			}
+		}
 
     }
 }
